The union dungeon entry panel shows one overall percentage, so a player cannot tell which of the dungeon's three boss parties is up next or how worn down it is. After the overall percentage, show that party's position and its own beaten percentage, for example "53% (2/3: 60%)".

Both percentages should agree with the enemies the battle would start with. A current-party monster the server no longer lists while others remain is down, yet progress treats it as untouched today. If the server names a party outside the three, show the first at 0% and count no damage. Battle setup stays the same.

The progress label on this panel is a single number. updateDunProgress adds up the full hp of every monster in the three configured parties, adds up what has been beaten, puts the ratio on sliderDunProgress and prints it as a percentage. The method already works out curPartyIndex to do this, but the value is used for the sum and then dropped. The player sees "53%" and has to guess whether that means the second party is nearly down or has barely been touched.

That matters because of what follows the battle button. The player picks a formation against one particular party, whose monsters start with whatever hp earlier fights left them. The position of that party and the share of it already beaten are what help in deciding whether to spend a limited attempt now. Both can be derived from the config and the info response the panel already holds, so no new request is needed.

Before printing a figure for the current party, I have to be sure it is right, and the present sum is not quite right for it. In the branch for the current party, damage is added only when the server's monster list contains an entry with the same id. A monster with no entry adds nothing, which means it is counted as if it were at full hp.

formationCallBack reads the same list differently. There, a monster that is absent from a non-empty list gets currentHP 0, and only an empty list leaves everybody at full hp. The Chinese comment at the top of that method says monsters at zero hp are not sent back by the server, which supports this reading. So the panel and the battle disagree about the same response, and a per-party percentage built on the panel's rule would make the disagreement obvious.

Two examples make this concrete. Take three parties of 1000 total hp each, with pid equal to partyCode2 and its only monster at 400 hp. The beaten hp is 1000 plus 600, so 1600 of 3000, and the label reads "53%". With the new lines the overall sum is identical, the party sum is 600 of 1000, and the label reads "53% (2/3: 60%)".

Now let the second party consist of two different monsters of 500 hp each, one dead and missing from the list, the other listed at 250. The present lines count 1000 plus 250, which is 1250 of 3000, and show "42%". The battle would field one monster at 0 and one at 250. Under the new lines the beaten hp is 1000 plus 500 plus 250, so 1750 of 3000, and the label reads "58% (2/3: 75%)". The slider moves with it, since it takes the same ratio.

I could patch the rule into the progress loop alone and leave formationCallBack as it stands. That would be shorter, but it would leave two copies of a rule that has already drifted apart once. The new text is a promise about the fight to come, so I prefer one place that answers how much hp a monster has left, with both methods asking it. That is getMonsterLeftHp, which takes the hero code and the full hp and returns the listed hp, 0 for a fallen monster, or the full hp when the list is empty.

The same argument covers the inputs to that rule. Which party is fought, which six hero codes it has and how config hp is scaled are each written out in formationCallBack, and the last two are repeated in the progress loop. getCurPartyCode, getPartyHeroCodes and getMonsterFullHp hold them once. I keep the null checks on the monster config in the two loops, because a missing monster is skipped there with a continue, and the helper for full hp can then assume it has a config entry.

One detail needs care when sharing the lookup. The progress loop stops at the first entry with a matching id, while the formation loop has no break and ends up with the last one. They differ only if the server lists the same id twice. Battle setup must not change, so findMonsterIndex searches from the end and returns the last match. In that odd case progress moves to the value the battle uses, which is the agreement I am after. The mp value still comes from the same entry and stays 0 when there is none.

The pid has two special cases. A pid of 0 means no party is under way, and formationCallBack then fights partyCode1. curPartyIndex stays 0 for that, so the label names party 1 of 3, and getCurPartyCode returns the same party. A non-zero pid that matches none of the three codes also leaves the index at 0, and here the fallen-monster rule would be harmful: none of the first party's monsters would be found in a foreign list, and all of them would look dead. So the list is applied only when the party at that index really is the fought one. Otherwise no damage is counted and the label shows the first party at 0%.

The party ratio has a divisor of its own. If none of the current party's monsters has a config entry, partyTotalHp is 0 and a plain division would print NaN, so the ratio falls back to 0 in that case. I also clamp it between 0 and 1, because a listed hp above the configured full hp would otherwise give a negative percentage in the text.

For the wording I stay with digits and punctuation. A phrase such as "party 2 of 3" would need a new translation key, and the translations probably live outside this class. The overall percentage keeps its place and its rounding at the front, so the first thing the player reads is unchanged in form. F0 rounding means a party at 99.6% reads as 100%, just as the overall figure can today, and I see no reason to treat the two differently. The longer string still has to be checked against the width of the label in the prefab.

A separate label for the party would be cleaner visually, but it would show nothing until somebody wires it up in the prefab. Extending labDunProgress works straight away. As far as I know the program, the panel is opened through Show and setup, neither of which changes its signature, and the social tests read the name label and the remaining-times label rather than the progress text.

A test should pin the two examples above, including the slider value for the one with the fallen monster. It should also cover a pid of 0 with an empty list, which gives "0% (1/3: 0%)", and a foreign pid with a non-empty list, which must give the same text. On the battle side, it is worth asserting that a listed monster keeps its hp and mp, that an unlisted one gets 0 hp while others are listed, and that an empty list leaves all at full hp, since formationCallBack now takes these values from the shared helpers.

@@ -79,8 +79,12 @@
     // 计算总血量,当前副本编号
     float heroTotalHp = 0.0f;
     float currentTotalHp = 0.0f;
-    // If dunStateInfo.pid matches none of the three party codes, this stays 0 and progress is
-    // counted as if the first party were current.
+    // 当前关卡队伍的总血量和已战胜血量
+    float partyTotalHp = 0.0f;
+    float partyBeatenHp = 0.0f;
+    int curPartyCode = getCurPartyCode();
+    // Position of the party named in the label. It stays 0 for a pid of 0, where the first party is
+    // fought next, and for a pid outside the three party codes, where no damage is counted.
     int curPartyIndex = 0;
     int[] partyCodes = new int[3];
     partyCodes[0] = dunInfo.unionDunInfo.partyCode1;
@@ -94,14 +98,7 @@
     }
     // 每个关卡的总Hp，null按满计算
     for (int i = 0, icnt = partyCodes.Length; i < icnt; ++i) {
-      MobConf.MobPartyInfo mobPartyInfo = ConfMan.ins.MobConf.getMobPartyInfo(partyCodes[i]);
-      int[] partyHeroCode = new int[6];
-      partyHeroCode[0] = mobPartyInfo.mobPartyInfo.step1HeroCode1;
-      partyHeroCode[1] = mobPartyInfo.mobPartyInfo.step1HeroCode2;
-      partyHeroCode[2] = mobPartyInfo.mobPartyInfo.step1HeroCode3;
-      partyHeroCode[3] = mobPartyInfo.mobPartyInfo.step1HeroCode4;
-      partyHeroCode[4] = mobPartyInfo.mobPartyInfo.step1HeroCode5;
-      partyHeroCode[5] = mobPartyInfo.mobPartyInfo.step1HeroCode6;
+      int[] partyHeroCode = getPartyHeroCodes(partyCodes[i]);
       for (int j = 0, jcnt = partyHeroCode.Length; j < jcnt; ++j) {
         if (partyHeroCode[j] == 0) {
           continue;
@@ -110,9 +107,7 @@
         if (mobMonsterInfo == null) {
           continue;
         }
-        // Config hp is scaled by the base HP enhance rate, so the totals match the hp values the
-        // server reports for live monsters.
-        float hp = mobMonsterInfo.mobMonsterInfo.hp * ClientEnumCollectionOp.GetAttributeBaseEnhanceRate(AttributeType.HP);
+        float hp = getMonsterFullHp(mobMonsterInfo);
         heroTotalHp += hp;
         // 当前Boss之前的Boss已战胜，计入已战胜血量
         if (i < curPartyIndex) {
@@ -120,13 +115,13 @@
         }
         // 当前Boss的总血量加上战斗副本的Hp
         if (i == curPartyIndex) {
-          // Only monsters listed by the server add damage for the current party; an unlisted
-          // monster of that party adds nothing here.
-          for (int k = 0, kcnt = this.dunStateInfo.monster.Count; k < kcnt; ++k) {
-            if (this.dunStateInfo.monster[k].id == partyHeroCode[j]) {
-              currentTotalHp += (hp - this.dunStateInfo.monster[k].hp);
-              break;
-            }
+          partyTotalHp += hp;
+          // The server's monster list belongs to the party being fought, so it is applied only
+          // when that party is one of this dungeon's three.
+          if (partyCodes[i] == curPartyCode) {
+            float beatenHp = hp - getMonsterLeftHp(partyHeroCode[j], hp);
+            partyBeatenHp += beatenHp;
+            currentTotalHp += beatenHp;
           }
         }
       }
@@ -134,8 +129,14 @@
     // 进度
     sliderDunProgress.value = currentTotalHp / heroTotalHp;
     // Example: three parties of 1000 total hp each, pid equal to partyCode2, and its one monster
-    // at 400 hp gives 1000 + 600 = 1600 of 3000, a slider value near 0.533 shown as "53%".
-    labDunProgress.text = string.Format("{0:F0}", sliderDunProgress.value * 100.0f) + "%";
+    // at 400 hp gives 1000 + 600 = 1600 of 3000, a slider value near 0.533. The second party itself
+    // is beaten by 600 of 1000, so the label reads "53% (2/3: 60%)".
+    float partyProgress = 0.0f;
+    if (partyTotalHp > 0.0f) {
+      partyProgress = Mathf.Clamp01(partyBeatenHp / partyTotalHp);
+    }
+    labDunProgress.text = string.Format("{0:F0}% ({1}/{2}: {3:F0}%)",
+      sliderDunProgress.value * 100.0f, curPartyIndex + 1, partyCodes.Length, partyProgress * 100.0f);
   }
   
   private void updateInBattlePlayer() {
@@ -218,17 +219,8 @@
   private void formationCallBack(Dictionary<int, ClientHero> formationHeros) {
     // 副本怪物血量均为0时，服务器不会返回这些怪的信息，故客户端id和血量全部对应副本队关卡的队长关卡怪物信息
     Dictionary<int, ClientHero> firstMonsterHeroes = new Dictionary<int, ClientHero>();
-    // A pid of 0 means no party is in progress yet, so the first configured party is the one
-    // fought.
-    int curMobPartyCode = (this.dunStateInfo.pid == 0 ? unionDunInfo.unionDunInfo.partyCode1 : this.dunStateInfo.pid);
-    MobConf.MobPartyInfo mobPartyInfo = ConfMan.ins.MobConf.getMobPartyInfo(curMobPartyCode);
-    int[] partyHeroCode = new int[6];
-    partyHeroCode[0] = mobPartyInfo.mobPartyInfo.step1HeroCode1;
-    partyHeroCode[1] = mobPartyInfo.mobPartyInfo.step1HeroCode2;
-    partyHeroCode[2] = mobPartyInfo.mobPartyInfo.step1HeroCode3;
-    partyHeroCode[3] = mobPartyInfo.mobPartyInfo.step1HeroCode4;
-    partyHeroCode[4] = mobPartyInfo.mobPartyInfo.step1HeroCode5;
-    partyHeroCode[5] = mobPartyInfo.mobPartyInfo.step1HeroCode6;
+    int curMobPartyCode = getCurPartyCode();
+    int[] partyHeroCode = getPartyHeroCodes(curMobPartyCode);
     // Keys of firstMonsterHeroes are the slot indices 0 to 5; a slot whose monster config is
     // missing gets no entry at all.
     for (int i = 0, icnt = partyHeroCode.Length; i < icnt; ++i) {
@@ -237,25 +229,15 @@
         continue;
       }
       // 未战胜的boss按满血量计算
-      float hp = mobMonsterInfo.mobMonsterInfo.hp * ClientEnumCollectionOp.GetAttributeBaseEnhanceRate(AttributeType.HP);
+      float hp = getMonsterFullHp(mobMonsterInfo);
       ClientHero ch = new ClientHero();
-      ch.currentHP = hp;
+      ch.currentHP = getMonsterLeftHp(partyHeroCode[i], hp);
       ch.currentMP = 0;
       ch.hero = new com.tortemex.game.protocol.game.Hero();
       ch.hero.hero_id = partyHeroCode[i];
-      bool findNewHp = false;
-      for (int k = 0, kcnt = this.dunStateInfo.monster.Count; k < kcnt; ++k) {
-        if (partyHeroCode[i] != this.dunStateInfo.monster[k].id) {
-          continue;
-        }
-        ch.currentHP = this.dunStateInfo.monster[k].hp;
-        ch.currentMP = this.dunStateInfo.monster[k].mp;
-        findNewHp = true;
-      }
-      // A non-empty server list means the party is under way, so any monster absent from it counts
-      // as killed at 0 hp; an empty list leaves every monster at full hp.
-      if (!findNewHp && this.dunStateInfo.monster.Count > 0) {
-        ch.currentHP = 0.0f;
+      int monsterIndex = findMonsterIndex(partyHeroCode[i]);
+      if (monsterIndex >= 0) {
+        ch.currentMP = this.dunStateInfo.monster[monsterIndex].mp;
       }
       firstMonsterHeroes[i] = ch;
     }
@@ -272,6 +254,58 @@
     Util.KAUnion.curInBattleDunState.pid = this.dunStateInfo.pid;
   }
 
+  // The helpers below are shared by the progress label and the enemy list, so the panel shows the
+  // same party and hp that the battle starts with.
+
+  // 当前要挑战的关卡队伍编号
+  private int getCurPartyCode() {
+    // A pid of 0 means no party is in progress yet, so the first configured party is the one
+    // fought.
+    return this.dunStateInfo.pid == 0 ? unionDunInfo.unionDunInfo.partyCode1 : this.dunStateInfo.pid;
+  }
+
+  // 关卡队伍的6个怪物编号，空位为0
+  private int[] getPartyHeroCodes(int partyCode) {
+    MobConf.MobPartyInfo mobPartyInfo = ConfMan.ins.MobConf.getMobPartyInfo(partyCode);
+    int[] partyHeroCode = new int[6];
+    partyHeroCode[0] = mobPartyInfo.mobPartyInfo.step1HeroCode1;
+    partyHeroCode[1] = mobPartyInfo.mobPartyInfo.step1HeroCode2;
+    partyHeroCode[2] = mobPartyInfo.mobPartyInfo.step1HeroCode3;
+    partyHeroCode[3] = mobPartyInfo.mobPartyInfo.step1HeroCode4;
+    partyHeroCode[4] = mobPartyInfo.mobPartyInfo.step1HeroCode5;
+    partyHeroCode[5] = mobPartyInfo.mobPartyInfo.step1HeroCode6;
+    return partyHeroCode;
+  }
+
+  // 怪物满血量
+  private float getMonsterFullHp(MobConf.MobMonsterInfo mobMonsterInfo) {
+    // Config hp is scaled by the base HP enhance rate, so it matches the hp values the server
+    // reports for live monsters.
+    return mobMonsterInfo.mobMonsterInfo.hp * ClientEnumCollectionOp.GetAttributeBaseEnhanceRate(AttributeType.HP);
+  }
+
+  // 怪物在服务器列表中的位置，没有则返回-1
+  private int findMonsterIndex(int heroCode) {
+    // Searched from the end, so the last entry wins if an id is listed twice.
+    for (int k = this.dunStateInfo.monster.Count - 1; k >= 0; --k) {
+      if (this.dunStateInfo.monster[k].id == heroCode) {
+        return k;
+      }
+    }
+    return -1;
+  }
+
+  // 当前关卡怪物的剩余血量
+  private float getMonsterLeftHp(int heroCode, float fullHp) {
+    int monsterIndex = findMonsterIndex(heroCode);
+    if (monsterIndex >= 0) {
+      return this.dunStateInfo.monster[monsterIndex].hp;
+    }
+    // A non-empty server list means the party is under way, so any monster absent from it counts
+    // as killed at 0 hp; an empty list leaves every monster at full hp.
+    return this.dunStateInfo.monster.Count > 0 ? 0.0f : fullHp;
+  }
+
 	private void btnCloseOnClick () {
 		ThisHide();
 	}
